The Resize Terrain window can outlive the terrain it was opened for. If the game exits or the level is unloaded while that window is open, the terrain manager is cleared but the window stays up, still holding the old terrain, and the user can go on to confirm a resize of something that is no longer loaded. The same window also survives the plugin being stopped. In all three cases an open resize window should close by itself, as if dismissed, before the terrains are cleared. Opening, using and closing it normally should work as today.

OnResizeTerrain builds a ResizeTerrainForm around one terrain and calls ShowDialog on it. The form lives only in the local variable of the using block, so nothing else in the plugin knows that it is open. OnGameExits and OnLevelUnloaded each do one thing, which is to call Clear on m_TerrainManager. Neither has any way to reach the form, and that is the cause of the problem.

A modal dialog blocks the method that opened it, but not the whole tool. ShowDialog runs its own message loop, and anything driven by messages or timers on that thread keeps arriving. The user cannot click the main menu meanwhile, yet a game that ends on its own, or an unload started by something already in progress, can probably still raise these events. The form then sits over a cleared manager with a terrain reference taken before the clear.

Take a level with one terrain selected and the resize window open when the level is unloaded. Under the present lines OnLevelUnloaded clears the manager and returns, ShowDialog is still waiting, and the window still offers to resize the old terrain. With the new lines the handler first closes the window and then clears the manager; once the handler has returned, the dialog loop ends, ShowDialog returns and the using block disposes the form.

Now take the same unload with no window open. Today the handler simply calls Clear. Afterwards m_ResizeForm is null, CloseResizeForm returns at once, and Clear runs exactly as before. That is by far the common path, so it matters that it gains nothing but a null test.

The remedy is to remember the form for as long as its dialog is up. I set m_ResizeForm just before ShowDialog and reset it in a finally block, so the field is null again even if the dialog throws. Without the finally, a failure inside the form would leave a disposed form in the field, and the next unload would try to close it. The using block stays as the one owner that disposes the form; the handlers only ask it to close.

I considered checking after ShowDialog whether the terrain is still valid, but that is too late, because the form has presumably done its work by the time the call returns. Disabling the menu entry does not help either, since the window is already open when the terrain goes away. Making the form listen for level events itself would spread the plugin's lifecycle into a dialog, while the plugin already receives both events.

The order inside ClearTerrains is deliberate: close first, clear second. Close on a modal form raises its closing events synchronously, so any handler the form has there still runs against a manager that has not been emptied. Disposal comes later, after Clear, because ShowDialog cannot return until the event handler on top of it has finished. Whether the form touches the terrain while being disposed still has to be checked, though I expect it only releases its controls.

Stop needs the same treatment. It unsubscribes the plugin from the tick service, and Update is what calls ProcessPatchCheckouts, so a resize confirmed after that point could leave queued checkouts that nobody works off. I close the form at the top of Stop, before the unsubscription. I do not clear the manager there, because Stop does not do so today and that would be a different decision.

Some limits are worth naming. If a closing handler in the form cancels the close, the window stays open and Clear still runs, which is no worse than now. I rely on the events arriving on the UI thread, as Close requires; that is probably so, but it should be confirmed. A single field is enough because the modal dialog disables the tool's other windows on that thread, so the menu entry cannot open a second one. I also show no message when the window closes by itself, since another box during game exit would only hold things up.

The editor tests already build a TerrainPlugin and call OnResizeTerrain directly, and that call keeps its signature and its blocking behaviour. A test should open the dialog, raise OnLevelUnloaded from inside its message loop, and check that OnResizeTerrain returns without anyone touching the window. The same check belongs to OnGameExits and Stop. Two more cases complete it: unloading with no window open still clears the manager, and after a dialog has closed normally, a later unload does not try to close it again. The class header describes what leaving the game and unloading do, so its text has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * creates the paint and size interaction modes over the render form, adds the Resize Terrain menu
  * entry and subscribes to the tick service. Init has to run first because it caches
  * MTerrainManager.Instance, which every later method uses. Each tick calls ProcessPatchCheckouts,
- * and leaving the game or unloading a level clears the manager. The panel is created hidden at
- * start and is shown, docked left, only when its toolbar button is clicked.
+ * and leaving the game or unloading a level closes an open resize form and then clears the
+ * manager. Stop closes an open resize form as well. The panel is created hidden at start and is
+ * shown, docked left, only when its toolbar button is clicked.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         private MTerrainManager m_TerrainManager;
         private TerrainPaintInteractionMode m_PaintMode;
         private TerrainSizeInteractionMode m_SizeMode;
+        /// <summary>
+        /// The resize form while its modal dialog is open, otherwise null. Kept so that the form
+        /// can be closed when its terrain goes away underneath it.
+        /// </summary>
+        private ResizeTerrainForm m_ResizeForm;
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Init()
@@ -74,6 +80,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Stop()
         {
+            // Checkouts are no longer worked off after this, so no resize may be confirmed.
+            CloseResizeForm();
+
             TickService tick = ToolFramework.Instance.ServiceManagerInstance.GetService<TickService>();
             if (tick != null)
                 tick.RemoveUpdateableObject(this);
@@ -89,12 +98,34 @@
 
         public override void OnGameExits(object sender, EventArgs e)
         {
-            m_TerrainManager.Clear();
+            ClearTerrains();
         }
 
         public override void OnLevelUnloaded(object sender, EventArgs e)
         {
+            ClearTerrains();
+        }
+
+        /// <summary>
+        /// Closes an open resize form and then clears the manager, in this order so that the form
+        /// closes while its terrain is still there.
+        /// </summary>
+        private void ClearTerrains()
+        {
+            CloseResizeForm();
             m_TerrainManager.Clear();
+        }
+
+        /// <summary>
+        /// Closes the resize form if its dialog is open; does nothing otherwise.
+        /// </summary>
+        private void CloseResizeForm()
+        {
+            if (m_ResizeForm == null)
+                return;
+            // Only ends the modal dialog. OnResizeTerrain disposes the form and resets the field
+            // once ShowDialog returns.
+            m_ResizeForm.Close();
         }
 
         /// <summary>
@@ -109,9 +140,20 @@
                 MessageBox.Show("Select a terrain in the terrain panel first.", "Resize Terrain");
                 return;
             }
-            // The using block disposes the form once the modal dialog closes.
+            // The using block disposes the form once the modal dialog closes. Events still arrive
+            // while the dialog is open, so the form is kept where their handlers can close it.
             using (ResizeTerrainForm form = new ResizeTerrainForm(terrain))
-                form.ShowDialog();
+            {
+                m_ResizeForm = form;
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    m_ResizeForm = null;
+                }
+            }
         }
 
         public void RegisterPanel()
